Timesheet report requests take their week from the list's caption: each report builder compares the start of that translated text with the week labels. The report period therefore depends on wording, and a translation where one label begins with another silently gives the wrong week. Reports should cover the week range the list was last queried with, whatever the caption says. Where no known week applies, every kind of report should end with the current week, as the all-employees one already does. Employee lists, the extra previous-week request for all entries, and captions stay as they are.

The weakness is that a piece of display text doubles as state. The header comment says it openly: CustomizeQuery writes the caption, the three report builders read it back with StartsWith, and the two must stay in step. A caption is there for the technician to read, and its words come from Localization.Get. A period that goes into a saved request should not depend on how somebody phrases a label.

All three builders, LoadReport(), LoadReportAll() and LoadReport(string), run the same chain. They test the caption against the previousweek label first, then currentweek, then alltimesheetentries, each time ignoring case. The order matters, because the first label that is a prefix wins. Nothing checks that the labels are distinct as prefixes, and nothing tells the user when the wrong branch is taken.

Here is a concrete case. Suppose a translation uses "Week" for the previous week and "Week to date" for the current one, the current week runs from 9 to 15 March 2025, and the list shows the current week. The caption then starts with "Week to date", which also starts with "Week", so the first test succeeds. LoadReport() saves 8 March as transactionenddate, and LoadReportAll() looks for employees between 2 and 8 March. With the new lines the remembered value is "Current Week", which is not PreviousWorkWeek, so the end date is 15 March and the employee search runs from 9 to 15 March.

The list already has a stable vocabulary for this: the static strings AllTimeSheetEntries, CurrentWorkWeek and PreviousWorkWeek, which the filter group has to supply exactly. I keep the selected filter value in a field, _queriedWeek, and let the reports compare it with those constants. A separate enum would also work, but it would add a second set of names for the same three choices and a mapping between them, with no gain here.

I considered reading the filter directly when a report is built. That removes the caption dependency too, but it answers a slightly different question: what is selected now, rather than what the list was loaded with. The caption is written in CustomizeQuery, so today's reports follow the last query. Recording the value at the top of that same method keeps this timing, and the report matches the rows the user is looking at.

The assignment has to cover the cases without a usable filter as well. Under a relationship, or when FilterGroup is null, the field becomes null instead of keeping an older value. I put it before any other work in CustomizeQuery so that every path through the method leaves a fresh value behind. It reads the first filter only when there is no relationship and a filter group exists. The branch that prepares the caption runs under that same condition, so the value should be just as available there.

The second gap concerns what happens when no week matches. LoadReportAll() starts from current-week defaults, whereas LoadReport() and LoadReport(string) have no default, so transactionenddate keeps whatever CreateNew gives it. With a null week in the example above, the single-employee requests carry no deliberate end date at all, while the all-employees request ends on 15 March. There is no good reason for that difference, so I make the current week the common answer. This is the one intended change for requests that do not suffer from ambiguous labels.

Fixing the comparison in three places would leave three copies of one decision, and within that duplication the defaults already differ. Each builder also fills the same run of fields by hand, as does LoadPreviousWeekReport. I prefer one LoadReport that takes a LoadReportFor value, because that type already distinguishes All, SelectedEmployee and CurrentUser. It leans on SaveReportRequest for the record and GetEmployeeList for the employees. The menu handler and the employee picker then only state whom the report is for.

For all entries there are two saved requests, and I want to keep their order and content. Today the previous-week request is saved while the main one is still being filled, so it reaches storage first. The new LoadReport does the same: when _queriedWeek is AllTimeSheetEntries it saves a request for PreviousWorkWeek, then builds the main one. In the example the first ends on 8 March and the second on 15 March, and only the second is returned for the form.

The employee lookup needs both bounds. The previous week and all entries start at PreviousWeekStartDate; everything else starts at CurrentWeekStartDate. Only PreviousWorkWeek ends at PreviousWeekEndDate. So all entries search 2 to 15 March for the main request and 2 to 8 March for the extra one, which are the ranges used now. The inner link on laborexpense stays, and the ids are still joined with "~".

One asymmetry is easy to lose while merging. LoadReportAll() falls back to the device's GPEmployeeId when nobody has entries in range, but LoadPreviousWeekReport leaves the list empty. If E1 and E2 have entries only in the current week, the main request names "E1~E2" and the extra one names nobody. I keep the fallback in LoadReport, applied only to the main request and only for LoadReportFor.All, so GetEmployeeList can return an empty result for the extra request. A picked employee's id is passed through unaltered, and the current user still resolves to GPEmployeeId.

For the types, I let the compiler infer the date variables from StartEndWeekDates and pass the week as a string between the helpers. That way I do not have to assume whether those properties are nullable, and each helper derives its own dates from one unambiguous argument. The caption variable currentweek remains, but its comment has to change, since it is now purely a label. The header comment needs the same correction, because its warning about keeping text and period in step no longer holds.

A test should first pin down independence from wording: with the "Week" and "Week to date" labels, a list queried for the current week must produce the current week's end date for all three kinds of report. It should then cover the previous week, where both the end date and the employee range move back. A relationship that is not an appointment, or a filter value outside the three constants, should give the current week's end date in every case.

The all-entries case deserves its own test for each LoadReportFor value: two saves, the previous week first, the returned request ending with the current week, and no fallback id in the extra request when nobody worked that week. It is also worth checking that switching the filter and reloading moves the next report along with it. That depends on the base list calling CustomizeQuery on every reload, which it probably does, as the caption relies on the same call.

@@ -1,9 +1,9 @@
 /*
  * Drives a labor-expense list screen: it picks a row template per record, builds the query with
  * week filters and search conditions, shows the technician's summed hours in the caption, and
- * saves timesheet report requests. CustomizeQuery writes the list caption, and the three report
- * builders later read it back with StartsWith to choose the week, so the caption text and the
- * report period must stay in step. OnCommand reads three setup options into fields, and
+ * saves timesheet report requests. CustomizeQuery records the week filter the list was last
+ * queried with, and the report requests take their period from that record; the caption is display
+ * text only. OnCommand reads three setup options into fields, and
  * OnActionSelected uses them to match the button indexes it offered. When "All Timesheet Entries"
  * is chosen, a second request for the previous week is also saved. Deleting asks for confirmation,
  * closes any cached form showing the deleted record, and reloads.
@@ -40,6 +40,13 @@
         public static string AllTimeSheetEntries = "All Timesheet Entries";
         public static string CurrentWorkWeek = "Current Week";
         public static string PreviousWorkWeek = "Previous Week";
+
+        /// <summary>
+        /// The week filter value used by the last CustomizeQuery call, or null when the list had no
+        /// week filter. Report requests compare it with the three values above; anything else
+        /// counts as the current week.
+        /// </summary>
+        string _queriedWeek;
 
         /// <summary>
         /// Recomputed from the "ShowTechnicianTotalLaborHours" setup option on every CustomizeQuery
@@ -120,6 +127,12 @@
 
         protected override void CustomizeQuery(string filterText, Fetch fetch)
         {
+            // Recorded on every query, so reports cover the same week as the rows on screen. Lists
+            // under a related record have no week filter.
+            _queriedWeek = Relationship == null && ListView.FilterGroup != null
+                ? (string)ListView.FilterGroup.Filters.First().SelectedValue
+                : null;
+
             #region Display Technician Total Labor Hours
             _ShowTechnicianTotalLaborHours = SetupOptionLookup.GetSetupOptionValue("ShowTechnicianTotalLaborHours", string.Empty).Equals("True", StringComparison.InvariantCultureIgnoreCase);
 
@@ -157,8 +170,8 @@
             }
             else if (ListView.FilterGroup != null)
             {
-                // currentweek becomes the caption prefix, which LoadReport, LoadReportAll and
-                // LoadReport(string) later match with StartsWith.
+                // currentweek is only the label at the start of the caption; reports take their
+                // period from _queriedWeek.
                 var currentweek = string.Empty;
                 var hoursFetch = new Fetch("laborexpense");
                 if (_ShowTechnicianTotalLaborHours)
@@ -367,11 +380,11 @@
                     // matches the label shown.
                     if (_useWorkCrewJobCost || _useTechnicainHelper || _useWorkCrewService)
                     {
-                        BuildTimeSheetReportForm(LoadReportAll());
+                        BuildTimeSheetReportForm(LoadReport(LoadReportFor.All));
                     }
                     else
                     {
-                        BuildTimeSheetReportForm(LoadReport());
+                        BuildTimeSheetReportForm(LoadReport(LoadReportFor.CurrentUser));
                     }
                     break;
                 case 2:                                        
@@ -393,7 +406,7 @@
                 var emp = DynamicEntity.LoadByPK<MobileCrm.Model.employee>("employee", employee.Id);
                 
                 // The report is keyed by the employee's gpemployeeid, not by the record id.
-                var report = LoadReport(emp.gpemployeeid);
+                var report = LoadReport(LoadReportFor.SelectedEmployee, emp.gpemployeeid);
                 BuildTimeSheetReportForm(report);
             }                
         }
@@ -404,25 +417,38 @@
         }
 
         /// <summary>
-        /// Builds and saves a report request for the current user whose end date follows the
-        /// caption prefix; for the all-entries caption it also saves a previous-week request first.
-        /// </summary>
-        timesheetreportrequest LoadReport()
+        /// Builds and saves the report request for the week the list was last queried with, and
+        /// returns it for the edit form. employeeName is only used for a selected employee and holds
+        /// that employee's gpemployeeid.
+        /// </summary>
+        timesheetreportrequest LoadReport(LoadReportFor loadReportFor, string employeeName = "")
+        {
+            // For all entries an extra request for the previous week alone is saved first; it is
+            // never returned or shown, only stored, and its employee list may be empty.
+            if (_queriedWeek == AllTimeSheetEntries)
+                SaveReportRequest(PreviousWorkWeek, GetEmployeeList(loadReportFor, PreviousWorkWeek, employeeName));
+
+            var employeeList = GetEmployeeList(loadReportFor, _queriedWeek, employeeName);
+            // When no one has entries in range, the request falls back to the device's own GP
+            // employee id.
+            if (loadReportFor == LoadReportFor.All && string.IsNullOrEmpty(employeeList))
+                employeeList = AppSettings.Instance.GPEmployeeId;
+
+            return SaveReportRequest(_queriedWeek, employeeList);
+        }
+
+        /// <summary>
+        /// Creates, fills and saves one request for the given week filter value and employees.
+        /// </summary>
+        timesheetreportrequest SaveReportRequest(string week, string employeeList)
         {
             var report = DynamicEntity.CreateNew<timesheetreportrequest>();
 
-            // No prefix matches when the list is under an appointment, because the caption then
-            // starts with the appointment label, so transactionenddate is left as CreateNew gave
-            // it.
-            if (ListView.Caption.StartsWith(Localization.Get("laborexpense.previousweek"), StringComparison.OrdinalIgnoreCase))
+            // All entries end with the current week, and so does a list without a known week.
+            if (week == PreviousWorkWeek)
                 report.transactionenddate = StartEndWeekDates.Instance.PreviousWeekEndDate;
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.currentweek"), StringComparison.OrdinalIgnoreCase))
+            else
                 report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.alltimesheetentries"), StringComparison.OrdinalIgnoreCase))
-            {
-                report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-                LoadPreviousWeekReport(LoadReportFor.CurrentUser);
-            }
 
             // Every request covers job cost, service and unbilled entries as one comma-joined
             // string.
@@ -433,7 +459,7 @@
             report.signature = String.Empty;
             report.isattachment = false;
             report.gptechnicianid = AppSettings.Instance.GPTechnicianId;
-            report.employeelist = AppSettings.Instance.GPEmployeeId;
+            report.employeelist = employeeList;
             report.modifiedon = DateTime.Now;
 
             // The request is saved before the edit form opens, so it exists even if that form is
@@ -443,115 +469,27 @@
         }
 
         /// <summary>
-        /// Like LoadReport, but employeelist names everyone who has labor expenses in the chosen
-        /// range, falling back to the current user.
-        /// </summary>
-        timesheetreportrequest LoadReportAll()
-        {
-            var report = DynamicEntity.CreateNew<timesheetreportrequest>();
-            // Defaults stand for the current week when no caption prefix matches.
-            var startDate = StartEndWeekDates.Instance.CurrentWeekStartDate;
-            report.transactionenddate = StartEndWeekDates.Instance.PreviousWeekEndDate;
-            report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-
-            if (ListView.Caption.StartsWith(Localization.Get("laborexpense.previousweek"), StringComparison.OrdinalIgnoreCase))
-            {
-                startDate = StartEndWeekDates.Instance.PreviousWeekStartDate;
-                report.transactionenddate = StartEndWeekDates.Instance.PreviousWeekEndDate;
-            }
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.currentweek"), StringComparison.OrdinalIgnoreCase))
-            {
-                startDate = StartEndWeekDates.Instance.CurrentWeekStartDate;
-                report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-            }
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.alltimesheetentries"), StringComparison.OrdinalIgnoreCase))
-            {
-                // For all entries the range covers both weeks, and a separate previous-week
-                // request for all employees is saved as well.
-                startDate = StartEndWeekDates.Instance.PreviousWeekStartDate;
-                report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-                LoadPreviousWeekReport(LoadReportFor.All);
-            }
-
-            var fetch = new Fetch("employee");
-            fetch.Entity.AddAttributes();
-            // The inner link keeps only employees that have at least one labor expense in the date
-            // range set on the link.
-            fetch.Entity.AddLink("laborexpense", "employeeid", "id", "inner");
-            fetch.Entity.Links[0].Filter.Where("transactiondate", "ge", startDate);
-            fetch.Entity.Links[0].Filter.Where("transactiondate", "le", report.transactionenddate);
-
-            // Ids are joined with "~"; two employees E1 and E2 give "E1~E2".
-            var employees = DynamicRepository.ExecuteFetch<employee>(fetch).Select(e => e.gpemployeeid);
-            var employeesnames = string.Join("~", employees);
-
-            report.transactiontype = string.Join(",", new[] { TransactionType.JobCost, TransactionType.Service, TransactionType.Unbilled });
-            report.gpappointmentid = String.Empty;
-            report.gpjobnumber = String.Empty;
-            report.gpcostcodealias = String.Empty;
-            report.signature = String.Empty;
-            report.isattachment = false;
-            report.gptechnicianid = AppSettings.Instance.GPTechnicianId;
-            // An empty join, when no one has entries in range, falls back to the device's own GP
-            // employee id.
-            report.employeelist = string.IsNullOrEmpty(employeesnames) ? AppSettings.Instance.GPEmployeeId : employeesnames;
-            report.modifiedon = DateTime.Now;
-
-            report.Save();
-            return report;
-        }
-
-        /// <summary>
-        /// Same as LoadReport, but for the employee picked in the lookup; the all-entries case
-        /// saves a previous-week request for that employee too.
-        /// </summary>
-        timesheetreportrequest LoadReport(string employeeName)
+        /// Returns the gpemployeeid values a request covers, joined with "~"; two employees E1 and
+        /// E2 give "E1~E2". Only LoadReportFor.All depends on the week filter value.
+        /// </summary>
+        string GetEmployeeList(LoadReportFor loadReportFor, string week, string employeeName)
         {            
-            var report = DynamicEntity.CreateNew<timesheetreportrequest>();
-
-            if (ListView.Caption.StartsWith(Localization.Get("laborexpense.previousweek"), StringComparison.OrdinalIgnoreCase))
-                report.transactionenddate = StartEndWeekDates.Instance.PreviousWeekEndDate;
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.currentweek"), StringComparison.OrdinalIgnoreCase))
-                report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-            else if (ListView.Caption.StartsWith(Localization.Get("laborexpense.alltimesheetentries"), StringComparison.OrdinalIgnoreCase))
-            {
-                report.transactionenddate = StartEndWeekDates.Instance.CurrentWeekEndDate;
-                LoadPreviousWeekReport(LoadReportFor.SelectedEmployee, employeeName);
-            }
-
-            report.transactiontype = string.Join(",", new[] { TransactionType.JobCost, TransactionType.Service, TransactionType.Unbilled });
-            report.gpappointmentid = String.Empty;
-            report.gpjobnumber = String.Empty;
-            report.gpcostcodealias = String.Empty;
-            report.signature = String.Empty;
-            report.isattachment = false;
-            report.gptechnicianid = AppSettings.Instance.GPTechnicianId;
-            // employeeName is the picked employee's gpemployeeid passed in from
-            // LoadEmployeeReport.
-            report.employeelist = employeeName;
-            report.modifiedon = DateTime.Now;
-
-            report.Save();
-            return report;
-        }
-        /// <summary>
-        /// Saves an extra request for the previous week alone; it is never returned or shown, only
-        /// stored.
-        /// </summary>
-        void LoadPreviousWeekReport(LoadReportFor loadReportFor, string employeeName = "")
-        {
-            var report = DynamicEntity.CreateNew<timesheetreportrequest>();
+            // All entries span both weeks, from the previous week's start to the current week's end.
+            // A list without a known week counts as the current week.
+            var startsInPreviousWeek = week == PreviousWorkWeek || week == AllTimeSheetEntries;
+            var startDate = startsInPreviousWeek ? StartEndWeekDates.Instance.PreviousWeekStartDate : StartEndWeekDates.Instance.CurrentWeekStartDate;
+            var endDate = week == PreviousWorkWeek ? StartEndWeekDates.Instance.PreviousWeekEndDate : StartEndWeekDates.Instance.CurrentWeekEndDate;
 
             switch (loadReportFor)
             {
-                // Employees with any labor expense in the previous week, joined with "~"; unlike
-                // LoadReportAll, an empty result leaves employeelist empty.
+                // The inner link keeps only employees with at least one labor expense in the date
+                // range; the result is empty when there are none.
                 case LoadReportFor.All: 
                     var fetch = new Fetch("employee");
                     fetch.Entity.AddAttributes();
                     fetch.Entity.AddLink("laborexpense", "employeeid", "id", "inner");
-                    fetch.Entity.Links[0].Filter.Where("transactiondate", "ge", StartEndWeekDates.Instance.PreviousWeekStartDate);
-                    fetch.Entity.Links[0].Filter.Where("transactiondate", "le", StartEndWeekDates.Instance.PreviousWeekEndDate);
+                    fetch.Entity.Links[0].Filter.Where("transactiondate", "ge", startDate);
+                    fetch.Entity.Links[0].Filter.Where("transactiondate", "le", endDate);
                     var employees = DynamicRepository.ExecuteFetch<employee>(fetch).Select(e => e.gpemployeeid);
                     employeeName = string.Join("~", employees);
 	            	break;
@@ -564,19 +502,7 @@
 	            	break;
             }
 
-            // The end date is always the previous week's end, whatever the list filter is.
-            report.transactionenddate = StartEndWeekDates.Instance.PreviousWeekEndDate;
-            report.transactiontype = string.Join(",", new[] { TransactionType.JobCost, TransactionType.Service, TransactionType.Unbilled });
-            report.gpappointmentid = String.Empty;
-            report.gpjobnumber = String.Empty;
-            report.gpcostcodealias = String.Empty;
-            report.signature = String.Empty;
-            report.isattachment = false;
-            report.gptechnicianid = AppSettings.Instance.GPTechnicianId;
-            report.employeelist = employeeName;
-            report.modifiedon = DateTime.Now;
-
-            report.Save();
+            return employeeName;
         }
 
         /// <summary>
